A click in the selection tool only stays a click if the pointer does not move at all. A slip of one unit while the button is down turns it into a drag, so views are nudged, resized or copied by accident and a Ctrl-click does not toggle. Small slips should count as clicks: up to three units from the press point on either axis by default, with the distance adjustable and zero treating any movement as a drag. A release farther away should always count as a drag. A click on a hot point should change nothing and restore the default cursor.

The decision between click and drag sits in OnMouseMove. While the button is down, the only move event it ignores is one where startPoint.Equals(point) holds while hasMoved is still false. Any other point sets hasMoved to true, and OnMouseUp falls back to GroupSelect, the plain click path, only when hasMoved is false. So the tolerance today is exactly zero, and a hand that shakes slightly while pressing the button produces a drag.

The consequences depend on the mode chosen at press. According to the comment at the top, release applies the resize, moves or copies the selection, selects by box, or toggles a Ctrl-clicked view. With Ctrl held over a view, the user expects the toggle, but a slip of one unit gives a copy lying almost on top of the original. That is easy to overlook and annoying to clean up, so it is the strongest reason to allow some slack.

Take a press at (100,100) followed by a move to (102,101) and a release there. Under the present lines the points differ, hasMoved becomes true, and the mode picked at press is carried out. With a tolerance of three, the distances are 2 and 1, neither is greater than 3, and the move handler returns early. The release then finds hasMoved false and takes the click path. A move to (104,100) gives a distance of 4, which is beyond the tolerance, so it is a drag as before.

I compare each axis separately with a strict greater-than, which makes the tolerance a square around the press point. A Euclidean distance would work too, but it adds arithmetic for no visible benefit at this scale. The strict comparison also gives zero a useful meaning: with a tolerance of zero, any differing point counts as a drag in OnMouseMove, which is precisely the present rule. Anyone who needs that sensitivity can have it back, and a negative value is rejected because it would make even the press point itself a drag.

The tolerance must only delay the start of a drag, not restrict the drag afterwards. hasMoved therefore stays true once it is set, and the check in OnMouseMove is skipped from then on. A user who wants to shift something by one unit can pull out to (110,100), come back to (101,100) and release there, and it is still a drag that ends one unit from the press. This keeps fine adjustments possible, at the cost of a slightly larger gesture.

Drawing needs care as well. isDrawing is currently set before the early return, which hardly matters while the ignored event is at the press point. With a tolerance, a repaint from elsewhere could show a drag preview for something that is going to end as a click. I set isDrawing only after the check, and leave endPoint where it is because recording the latest point does no harm.

The release handler needs its own look at the distance. Suppose the last move event arrives at (102,100) and the button comes up at (106,100) with no event in between. Today the event at (102,100) already makes this a drag, so relying on move events alone would lose it once small moves are ignored. Testing the release point as well closes that gap. It also means that a press followed directly by a distant release, which is taken as a click today, becomes a drag, and that matches what the user did.

The Ctrl toggle contains a trap. It calls HitTest(point) with the release point and uses the result without a null check, relying on wasSelected having a value from the press. Once a click may end a few units away, the release point can lie just outside the view, and HitTest would probably return null there, or a neighbouring view. Hitting at startPoint instead asks about the place where wasSelected was recorded, so the toggle reaches the view that was pressed. Adding a null check alone would avoid the failure but silently lose the toggle.

A press on a hot point is the other case that shifts. For a press at (50,50) and a release at (51,50), the present code calls ResizeView and then sets the default cursor and clears resizeAction. On the click path neither cleanup happens, so more clicks would leave the cross cursor behind. I do the same cleanup there when the mode is Resize, before the mode is overwritten, and no resize takes place.

Tests should pin the boundary on both axes: 3 stays a click, 4 is a drag, and with a tolerance of zero a distance of 1 is a drag. They should also cover the out-and-back gesture, a distant release without a move event, a Ctrl-click that ends just outside its view, and a slipped click on a hot point. PaintView checks for FilledShape with `is`, and since the type keeps its name and base class, those checks are unaffected.

@@ -3,7 +3,8 @@
  * point, move when the click leaves views selected, otherwise box selection), and the mode, press
  * point and movement flag are kept in fields that the move, draw and release handlers read, so
  * press must come first. Release applies the resize, moves or copies the selection, selects by
- * box, or toggles a Ctrl-clicked view.
+ * box, or toggles a Ctrl-clicked view. A press only becomes a drag once the pointer is farther
+ * from the press point than the drag tolerance; until then it stays a click.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,35 @@
 		private bool? wasSelected;
 		private FilledShape.SelectionMode selectionMode;
 		private IResizeAction resizeAction;
+		private const int DefaultDragTolerance = 3;
+		private int dragTolerance = FilledShape.DefaultDragTolerance;
 		#pragma warning restore
+		/// <summary>
+		/// How far the pointer may stray from the press point, on either axis, before the press
+		/// counts as a drag. Zero makes any movement a drag.
+		/// </summary>
+		public int DragTolerance
+		{
+			get
+			{
+				return this.dragTolerance;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The drag tolerance cannot be negative.");
+				}
+				this.dragTolerance = value;
+			}
+		}
+
+		private bool IsBeyondDragTolerance(Point point)
+		{
+			return Math.Abs(point.X - this.startPoint.X) > this.dragTolerance
+				|| Math.Abs(point.Y - this.startPoint.Y) > this.dragTolerance;
+		}
+
 		public override void OnMouseDown(Point point)
 		{
 			base.OnMouseDown(point);
@@ -72,15 +101,16 @@
 				return;
 			}
 			base.OnMouseMove(point);
+			this.endPoint = point;
+			// Moves within the drag tolerance are ignored, so a click with a slight slip stays a
+			// click. Once the drag has started, the pointer may come back close to the press point
+			// and it is still a drag.
+			if (!this.hasMoved && !this.IsBeyondDragTolerance(point))
+			{
+				return;
+			}
+			this.hasMoved = true;
 			this.isDrawing = true;
-			this.endPoint = point;
-			// A move event at the press point before any real movement is ignored, so a click
-			// without motion stays a click.
-			if (!this.hasMoved && this.startPoint.Equals(point))
-			{
-				return;
-			}
-			this.hasMoved = true;
 			if (this.selectionMode == FilledShape.SelectionMode.Resize)
 			{
 				this.paintPanel.SetCursor(SoltadexCursor.Cross);
@@ -99,10 +129,19 @@
 				return;
 			}
 			base.OnMouseUp(point);
-			// Without movement the press is treated as a plain click, whatever mode the press
-			// chose.
+			// A release beyond the tolerance is a drag even if no move event arrived from there.
+			if (this.IsBeyondDragTolerance(point))
+			{
+				this.hasMoved = true;
+			}
+			// Without a drag the press is treated as a plain click, whatever mode the press chose.
 			if (!this.hasMoved)
 			{
+				if (this.selectionMode == FilledShape.SelectionMode.Resize)
+				{
+					this.paintPanel.SetCursor(SoltadexCursor.Default);
+					this.resizeAction = null;
+				}
 				this.selectionMode = FilledShape.SelectionMode.GroupSelect;
 			}
 			if (this.selectionMode == FilledShape.SelectionMode.Resize)
@@ -138,7 +177,9 @@
 			}
 			else if (this.paintPanel.IsCtrlDown() && this.wasSelected.HasValue)
 			{
-				IView view = this.page.HitTest(point);
+				// The release point may lie just outside the pressed view, so the press point is
+				// tested, where wasSelected was taken.
+				IView view = this.page.HitTest(this.startPoint);
 				view.Selected = !this.wasSelected.Value;
 			}
 			this.paintPanel.Refresh();
